When more processes match than the configured maximum, the process listing stops at the cap and gives no sign that anything was left out, so a partial list reads as the whole picture. After a cut-off listing, say how many processes matched, how many are not shown and how much memory those use together, and suggest filtering by name. Listings that fit should stay exactly as they are.

The listing sorts the filtered processes by working set, takes at most MaxListResults of them and materialises only that shortened list. The number of matches is lost in that one chain, so nothing later can tell a complete answer from a truncated one. After the last table row the text is simply trimmed and returned. Someone asking which processes are running, or whether a certain one is there, can easily take a missing row to mean the process does not exist.

The cause is that sorting and capping happen in a single expression, so I split them. The sorted matches are kept in their own list, and the rows shown are taken from its front. The sort already has to consume every match before it can yield the largest, so holding the full list costs little more than the references. Raising the cap would only move the problem, and a separate count over the lazy filter would evaluate it a second time. Keeping the sorted list also leaves the omitted processes in order behind the shown ones, so skipping the shown count gives exactly the remainder.

I put the notice below the table and leave the existing rows and their count alone. That way a listing that fits produces the same text as today, and only a truncated one gains something. A blank line before the notice keeps it from being read as another table row. The combined memory of the hidden processes is worth including because the rows are ranked by memory: it shows whether the unseen tail is negligible or adds up to something. The hint depends on whether a filter was given, since telling someone to add one they already used is no help.

Take a cap of 50 and 312 processes with no filter. Today the result is 50 rows and then the end of the text. With the change it closes with "Showing the 50 largest of 312 processes by memory. Not listed: 262, using 2620.0 MB combined.", assuming each hidden process reports 10485760 bytes, followed by the hint to pass a name filter. With a filter that matches 12 processes under the same cap, the omitted count is 0 and no notice appears, so the output is what it is now.

Exactly 50 matches under a cap of 50 also leaves nothing omitted, and a test should pin that boundary along with the 51st match. A zero or negative cap still gives no rows, and the empty-result branch probably returns before the notice is reached, so that case keeps its present answer. Processes whose memory cannot be read count as 0 and sort last, so they are included in the omitted number but add nothing to the total. Since real process counts fluctuate, a test should set a very small cap and check for the notice's wording rather than exact figures.

@@ -89,9 +89,12 @@
                 }
 
                 // Largest working set first, so with MaxListResults of 50 the 50 biggest matches
-                // are kept. Unreadable processes report 0 and sink to the end.
-                var results = filtered
+                // are kept. Unreadable processes report 0 and sink to the end. The full sorted list
+                // is held as well, so the matches cut by the cap can be summed up after the table.
+                var matches = filtered
                     .OrderByDescending(p => GetWorkingSet(p))
+                    .ToList();
+                var results = matches
                     .Take(_options.MaxListResults)
                     .ToList();
 
@@ -119,6 +122,22 @@
                     var memoryMb = GetWorkingSet(p) / (1024.0 * 1024.0);
                     var title = GetMainWindowTitle(p);
                     sb.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"| {p.Id} | {p.ProcessName} | {memoryMb:F1} | {title} |");
+                }
+
+                // The header counts only the rows shown, so a capped listing says here what was
+                // left out. The blank line keeps the notice from reading as a table row.
+                var omitted = matches.Count - results.Count;
+                if (omitted > 0)
+                {
+                    // Matches are sorted, so everything past the shown rows is the omitted tail.
+                    var omittedMb = matches.Skip(results.Count).Sum(p => GetWorkingSet(p)) / (1024.0 * 1024.0);
+                    var hint = string.IsNullOrWhiteSpace(filter)
+                        ? "Pass a name filter to narrow the list."
+                        : "Pass a more specific name filter to narrow the list.";
+
+                    sb.AppendLine();
+                    sb.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"Showing the {results.Count} largest of {matches.Count} processes by memory. Not listed: {omitted}, using {omittedMb:F1} MB combined.");
+                    sb.AppendLine(hint);
                 }
 
                 return Task.FromResult(sb.ToString().TrimEnd());
